The follow/gather button on the compact team panel can show one thing and do another. Its caption, its visibility and the request it sends are each worked out separately from different sources. The caption can read as "following" while a press asks to follow again. It can offer follow when a press actually gathers the team. It can also keep an old follow state when the list is redrawn under the same leader. Make the button always do what its caption offers, and have every redraw and every own-status notification bring it up to date. Captions and message formats stay as they are.

The button has three jobs: it is visible or hidden, it carries one of three captions, and a press sends one of two messages. In the present code these are decided in three methods that do not consult each other. OnTeamLeaderChange picks visibility and caption, ChangeMemeberFollow picks the caption again when a status notification arrives for the local player, and OnFollowClick works out the request at press time. Each method runs its own tests, and the tests do not match.

The clearest mismatch is the follow state itself. OnTeamLeaderChange reads TeamlistManager's isFollow, ChangeMemeberFollow reads the follow field of the incoming message, and OnFollowClick reads AutoFollowManager's IsAutoFollow. That gives three sources for one fact. Nothing in these methods makes them agree, so the player can read one state and act on another.

Take a team led by someone else, with a notification carrying follow equal to 1 for the local player. The caption becomes text 20003, the one used while following. If IsAutoFollow happens to be false at that moment, a press sends message 2615 with follow set to 1, which asks to follow again although the caption already reads as following. With the new code the notification records StopFollow along with text 20003, and the press sends follow 0.

The second mismatch is about who leads. ChangeMemeberFollow asks isLeader(), while the press looks at m_pTeamLeader. Suppose no member is flagged as leader, two members are listed, isLeader() is false, and a notification arrives with follow equal to 0. The caption turns into 20001, yet a press takes the branch for no leader with members present and sends gather request 2617. Under the new rule the same input resolves to Gather, so the caption is 20002 and the request is still 2617.

The third gap is staleness. OnTeamLeaderChange rewrites the caption only when the leader differs from the stored one, or when there is none. If the list is redrawn with the same leader object after isFollow has gone from false to true, the caption stays at 20001. With the new code every redraw goes through the same rule, so the second call gives 20003. The cost is one string lookup per redraw, which is negligible next to rebuilding the rows.

The cause is the same in all three cases: the button has no state of its own, only side effects spread across methods. So I give it one. A small private enum names the four things the button can be: nothing to offer, follow, stop following, or gather. ResolveFollowAction turns the leader, the member count and the player's follow status into one of those values. ShowFollowAction stores the value and puts its caption and visibility on screen, and the press simply carries out the stored value.

I considered the smaller repair of aligning the conditions in the three methods. It would work on the day it is done, but it leaves three copies of the rule, and keeping copies in step is exactly what has failed here. I also considered resolving the action again at press time. That would be fresher in theory, but it allows the caption and the request to part ways again between a redraw and a press. Acting on the stored value makes the agreement hold by construction.

The order of tests in ResolveFollowAction matters. A missing leader comes first, and then the member count alone decides: any members give Gather, none gives None. That matches what the button does today for an absent leader. Only after that comes the check for a local leader. It accepts either isLeader() or a match between the cached leader's role ID and the player's RoleId. I keep both because the notification path trusts the first today and the other two methods trust the second. For a player whom isLeader() reports as leader, with a leader cached, a notification still ends in text 20002.

The follow status is passed in as an argument and not read inside the rule. A redraw passes isFollow, as the caption does now on a leader change. A notification passes its own follow field, since that is the newest information at that moment and I do not want to rely on the team list having stored it already. I expect the manager to take in the same message, but whether it does so before or after the panel is told should be checked. If isFollow lagged behind, a later redraw would put the older caption back, though the press would still match whatever is shown.

Visibility now follows the value too. The button is active for everything except None, and in the None case the caption is left alone, as it is now when the button is hidden. One small consequence is that a notification for the local player can now also set visibility, which it does not do today. Since it applies the same rule to the same leader and member list that the last redraw used, it will not show a button that the redraw hid, unless the member list itself has changed underneath.

A caller or player notices one real difference in traffic. The value sent in message 2615 now comes from what the button shows and no longer from IsAutoFollow. The message IDs, the fields and the 0 and 1 values are the same. The point to confirm is whether the client ever switches auto-follow off on its own, without a status notification. In that situation a press today asks to follow again, while the new press first sends a stop. I accept that, because it is what the caption offers, but it is the behaviour to try by hand in a running game.

OnTeamLeaderChange becomes very short. It stores the leader and shows the resolved action, with no comparison against the previous leader. That comparison only saved a caption write, and it is also what lets the caption go stale. OnShowHead keeps its scan for the first flagged member and its call with null when there is none, so nothing about how the leader is chosen moves. Its comment about who relies on the snapshot has to change, because the press no longer reads the list directly.

The press handler loses one of its two gather branches. Today a local leader and a leaderless team with members each build message 2617 separately, and both cases now arrive as Gather. The remaining branch handles Follow and StopFollow together and derives the 0 or 1 from which of the two is stored. None falls through without sending anything, which matches the present handling of no leader and no members. It is also the starting value, so a press before the first list fill sends nothing, just as it does now with a null leader and an empty list.

Tests should pin down the rule as a table. No leader with an empty list hides the button and sends nothing; no leader with members shows 20002 and sends 2617. A local leader does the same. Another leader shows 20001 and sends follow 1 when the player is not following, and shows 20003 and sends follow 0 when he is. Two sequences deserve their own cases: a redraw with an unchanged leader after isFollow flips, and a notification that disagrees with IsAutoFollow followed by a press. A notification for another member should leave the caption untouched and change only that member's marker.

@@ -3,8 +3,9 @@
  * follow/gather button and a countdown label, and turns clicks into team server requests.
  * OnPostWidgetAssemble binds the named widgets, ManualAssembleUI gives the table its
  * TeamHeadTemplate prefab, and OnOpenComplete then fills the table through OnShowHead. OnShowHead
- * caches memberList and the leader in m_pTeamLeader, which OnFollowClick and OnTeamLeaderChange
- * later read to pick a message and a label. ChangeMemberData and ChangeMemeberFollow patch
+ * caches memberList and the leader in m_pTeamLeader, from which ResolveFollowAction decides what
+ * the follow button offers; ShowFollowAction puts that on screen and OnFollowClick sends the
+ * request that belongs to it. ChangeMemberData and ChangeMemeberFollow patch
  * existing head items in place by role ID, while CountDown arms a seconds counter that Update
  * ticks down.
  */
@@ -14,6 +15,30 @@
 
 public class MainTeammateUI : ASteinUIBase
 {
+    /// <summary>
+    /// What a press of the follow button does. The label, the visibility and the request sent all
+    /// come from this one value.
+    /// </summary>
+    private enum FollowAction
+    {
+        /// <summary>
+        /// Neither a leader nor any member: the button is hidden and sends nothing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Someone else leads and the local player is not following: text 20001, sends follow 1.
+        /// </summary>
+        Follow,
+        /// <summary>
+        /// Someone else leads and the local player is following: text 20003, sends follow 0.
+        /// </summary>
+        StopFollow,
+        /// <summary>
+        /// The local player leads, or members exist without a leader: text 20002, sends 2617.
+        /// </summary>
+        Gather,
+    }
+
     GameObject mTaskBtn;
     GameObject mTeamBtn;
     GameObject mFollowBtn;
@@ -44,10 +69,16 @@
     List<TeamlistManager.TeamMemberInfo> memberList = new List<TeamlistManager.TeamMemberInfo>();
 
     /// <summary>
-    /// Leader found by the last OnShowHead, or null; OnFollowClick uses it to choose between a
-    /// follow toggle and a gather request.
+    /// Leader found by the last OnShowHead, or null; ResolveFollowAction uses it to choose between
+    /// following and gathering.
     /// </summary>
     TeamlistManager.TeamMemberInfo m_pTeamLeader = null;
+
+    /// <summary>
+    /// Action the follow button currently shows; only ShowFollowAction sets it, so a press always
+    /// does what the label offers.
+    /// </summary>
+    private FollowAction mFollowAction = FollowAction.None;
 
     public override void OnStart(object param = null)
     {
@@ -168,8 +199,8 @@
 
     public void OnShowHead()
     {
-        // Re-reads the list on every call, replacing the cached snapshot that OnFollowClick and
-        // OnTeamLeaderChange rely on.
+        // Re-reads the list on every call, replacing the cached snapshot that ResolveFollowAction
+        // relies on.
         memberList = TeamlistManager.GetInstance().teammateList();
 
         bool hasLeader = false;
@@ -298,16 +329,9 @@
         // the local player's own status rewrites the button label.
         if (notifymsg.roleId.ToString() == RoleCharacter.GetInstance().PlayerModel.RoleId)
         {
-            // A leader always sees text 20002; other players see 20003 when following and 20001
-            // otherwise, the same choice OnTeamLeaderChange makes.
-            if (TeamlistManager.GetInstance().isLeader())
-            {
-                mFollowLabel.text = ManualLangCommon.GetString(20002);
-            }
-            else
-            {
-                mFollowLabel.text = ManualLangCommon.GetString(notifymsg.follow == 1 ? 20003 : 20001);
-            }
+            // The status in the message is the newest one, so it is used here instead of isFollow;
+            // the rest of the decision is the same one OnTeamLeaderChange makes.
+            ShowFollowAction(ResolveFollowAction(notifymsg.follow == 1));
         }
     }
 
@@ -354,31 +378,19 @@
 
     public void OnFollowClick(GameObject pObj)
     {
-        // A leader who is not the local player means the player is a follower, so message 2615
-        // toggles follow: it sends 0 when auto-follow is on and 1 when it is off. A local leader,
-        // or no leader with members present, sends gather request 2617; with no members nothing is
-        // sent.
-        if (m_pTeamLeader != null)
-        {
-            if (m_pTeamLeader.roleID.ToString() != RoleCharacter.GetInstance().PlayerModel.RoleId)
+        // Carries out the action the label shows: message 2615 sends 1 to follow and 0 to stop,
+        // and 2617 asks the team to gather. With FollowAction.None nothing is sent.
+        if (mFollowAction == FollowAction.Follow || mFollowAction == FollowAction.StopFollow)
+        {
+            C2615_TeamFollowReqMessage msg = new C2615_TeamFollowReqMessage()
             {
-                C2615_TeamFollowReqMessage msg = new C2615_TeamFollowReqMessage()
-                {
-                    follow = AutoFollowManager.GetInst().IsAutoFollow ? 0 : 1,
-                };
-                Albenor.Commons.Network.Notification notf = GameServerHelper.GetInstance().GetMessage(2615);
-                notf.SetData(msg);
-                GameServerHelper.GetInstance().SendMessage(notf);
-            }
-            else
-            {
-                C2617_TeamTogetherReqMessage msg = new C2617_TeamTogetherReqMessage();
-                Albenor.Commons.Network.Notification notf = GameServerHelper.GetInstance().GetMessage(2617);
-                notf.SetData(msg);
-                GameServerHelper.GetInstance().SendMessage(notf);
-            }
-        }
-        else if (memberList.Count > 0)
+                follow = mFollowAction == FollowAction.StopFollow ? 0 : 1,
+            };
+            Albenor.Commons.Network.Notification notf = GameServerHelper.GetInstance().GetMessage(2615);
+            notf.SetData(msg);
+            GameServerHelper.GetInstance().SendMessage(notf);
+        }
+        else if (mFollowAction == FollowAction.Gather)
         {
             C2617_TeamTogetherReqMessage msg = new C2617_TeamTogetherReqMessage();
             Albenor.Commons.Network.Notification notf = GameServerHelper.GetInstance().GetMessage(2617);
@@ -393,46 +405,57 @@
     /// <param name="pLeader"></param>
     private void OnTeamLeaderChange(TeamlistManager.TeamMemberInfo pLeader)
     {
-        // The button is shown first and is hidden again below only when there is neither a leader
-        // nor any member.
-        mFollowBtn.SetActive(true);
-        // When the same non-null leader is passed again, the label is left untouched; a repeated
-        // null still re-evaluates visibility in the branch below.
-        if (m_pTeamLeader != pLeader)
-        {
-            m_pTeamLeader = pLeader;
-            if (m_pTeamLeader != null)
-            {
-                if (m_pTeamLeader.roleID.ToString() != RoleCharacter.GetInstance().PlayerModel.RoleId)
-                {
-                    // isFollow picks 20003 when following and 20001 otherwise.
-                    mFollowLabel.text = ManualLangCommon.GetString(TeamlistManager.GetInstance().isFollow ? 20003 : 20001);
-                }
-                else
-                {
-                    mFollowLabel.text = ManualLangCommon.GetString(20002);
-                }
-            }
-            else if(memberList.Count>0)
-            {
+        // The button is re-evaluated even when the leader is unchanged, because the local player's
+        // follow status may have changed since the last call.
+        m_pTeamLeader = pLeader;
+        ShowFollowAction(ResolveFollowAction(TeamlistManager.GetInstance().isFollow));
+    }
+
+    /// <summary>
+    /// Decides what the follow button offers from the cached leader, the cached member list and
+    /// the given follow status of the local player.
+    /// </summary>
+    private FollowAction ResolveFollowAction(bool selfFollow)
+    {
+        if (m_pTeamLeader == null)
+        {
+            return memberList.Count > 0 ? FollowAction.Gather : FollowAction.None;
+        }
+
+        // Either sign of local leadership is enough; a leader has nobody to follow.
+        if (TeamlistManager.GetInstance().isLeader()
+            || m_pTeamLeader.roleID.ToString() == RoleCharacter.GetInstance().PlayerModel.RoleId)
+        {
+            return FollowAction.Gather;
+        }
+
+        return selfFollow ? FollowAction.StopFollow : FollowAction.Follow;
+    }
+
+    /// <summary>
+    /// Stores the action for the next press and updates the button's visibility and label to match.
+    /// </summary>
+    private void ShowFollowAction(FollowAction action)
+    {
+        mFollowAction = action;
+        mFollowBtn.SetActive(action != FollowAction.None);
+        switch (action)
+        {
+            case FollowAction.Follow:
+                mFollowLabel.text = ManualLangCommon.GetString(20001);
+                break;
+
+            case FollowAction.StopFollow:
+                mFollowLabel.text = ManualLangCommon.GetString(20003);
+                break;
+
+            case FollowAction.Gather:
                 mFollowLabel.text = ManualLangCommon.GetString(20002);
-            }
-            else
-            {
-                mFollowBtn.SetActive(false);
-            }
-        }
-        else if (pLeader == null)
-        {
-            if(memberList.Count>0)
-            {
-                mFollowLabel.text = ManualLangCommon.GetString(20002);
-            }
-            else
-            {
-                mFollowBtn.SetActive(false);
-            }
-            
+                break;
+
+            default:
+                // The button is hidden, so its label is left as it is.
+                break;
         }
     }
 }
